Zooming always happens about the centre of the view. With Ctrl+scroll or a two-finger pinch, whatever sits under the cursor or between the fingers slides away as the size changes. To inspect a corner of the map, the user has to zoom and then drag it back into view. An option is wanted that keeps the map point under the pointer fixed: the cursor for Ctrl+scroll, the midpoint of the fingers for a pinch. The view must still stay inside the map edges. The option should be off by default so existing scenes behave as they do today.

Today every zoom path ends in `zoom(newScale)`. That method clamps the new orthographic size between `minZoom` and `maxZoom` and then runs the unchanged camera position through `ClampCamera`. The camera's x and y therefore stay put unless the clamp moves them. The view shrinks or grows around its own centre, and no point other than the centre keeps its place on screen. The pointer position is never consulted, although both callers know where the user is looking. The scroll branch has `Input.mousePosition`, and the pinch branch has both touch positions.

I want a per-component switch, a serialized bool `zoomTowardsPointer` defaulting to false, and an overload `zoom(float newSize, Vector2 screenFocus)`. The existing public `zoom(float)` keeps its signature and behaviour, so anything calling it from outside gets exactly what it gets now. When the switch is off, the overload simply delegates to `zoom(newSize)`.

When the switch is on, the overload does four things. It reads the world point under `screenFocus` with the current size and applies the clamped size. It reads the world point under the same screen position again. Then it shifts the camera by the difference, before minus after, and passes the result through `ClampCamera`. For an orthographic camera the world-per-pixel scale is set by the size, so this one correction puts the focus point back under the pointer exactly. The two `ScreenToWorldPoint` calls share the same screen z, so the difference has no z component and the camera's depth is untouched.

I considered an alternative: compute the shift by hand from the size ratio and the focus offset from the camera. That duplicates projection maths the camera already does. `PanCamera` already relies on `ScreenToWorldPoint` for the same "keep this point under the cursor" idea, so reusing it keeps the two features consistent.

The pinch branch has a subtle problem. It writes `this.camera.orthographicSize += deltaDistance` before calling `zoom`. With the new overload, the "before" world point would then be read at the already-changed size, and the correction would come out as zero. I change that `+=` to a plain `+`. This does not alter today's result, because `zoom` assigns the clamped size anyway. The only visible difference is that an out-of-range intermediate size is no longer written to the camera for a moment. The pinch focus is the midpoint `(tZero.position + tOne.position) * 0.5f`. Both Ctrl+scroll branches pass `Input.mousePosition`, which converts implicitly to `Vector2`.

Here is a worked example on a 1920×1080 screen at 16:9, with the camera at x = 0, size 4, a map from -10 to 10, and the cursor at (1440, 540). The world point under the cursor is x = 480/540 × 4 ≈ 3.556. Ctrl+scroll up asks for 4 − 0.2 = 3.8. Under the present lines the camera stays at x = 0, and the cursor now sits over x ≈ 3.378, so the content drifts. Under the new lines the after-point is also ≈ 3.378, and the camera moves by ≈ +0.178. The half-width at 3.8 is ≈ 6.756, which allows camera x up to ≈ 3.244, so the clamp leaves it alone and x ≈ 3.556 stays under the cursor.

Near the edges the clamp can still win. If the camera is already at its maximum x when zooming out, the shift is cut off and the focus point drifts slightly. That is the right trade, because staying inside the map is the file's core guarantee. Zooming at a limit also behaves sensibly. If the size is already `minZoom` and the user zooms in again, the clamped size equals the old size, the two world points match, and the camera does not move.

A test should do four things. With the switch on, it should zoom with a focus at a known screen point and check that the world point under it stays the same, within float tolerance, when no clamp interferes. With the switch off, it should check that the camera x and y are unchanged for a centred map. It should check that at a size limit a further zoom moves nothing. Finally, it should check that a focus near a map edge still leaves the visible rectangle inside `mapMinX`..`mapMaxX` and `mapMinY`..`mapMaxY`.

@@ -18,6 +18,11 @@
     [SerializeField] private float minZoom = 3f;
     [SerializeField] private float maxZoom = 5f;
     [SerializeField] private float mobileZoom = 0.02f;
+    /// <summary>
+    /// When set, zooming keeps the map point under the cursor (or between the pinching fingers)
+    /// in place instead of zooming about the centre of the view.
+    /// </summary>
+    [SerializeField] private bool zoomTowardsPointer = false;
 
     private SpriteRenderer mapRenderer;
     /// <summary>
@@ -82,9 +87,11 @@
                 float deltaDistance = (oldTouchDistance - currentTouchDistance) * this.zoomIncrement * Time.deltaTime;
 
                 //zoom out based on difference in distance
-                float newScale = this.camera.orthographicSize += deltaDistance;
+                // The size is not written here, so the overload can still read the point under
+                // the fingers at the old size.
+                float newScale = this.camera.orthographicSize + deltaDistance;
 
-                zoom(newScale);
+                zoom(newScale, (tZero.position + tOne.position) * 0.5f);
 
             }
         }
@@ -95,7 +102,7 @@
             Debug.Log("control pressed");
             float newScale = this.camera.orthographicSize + this.zoomIncrement;
 
-            zoom(newScale);
+            zoom(newScale, Input.mousePosition);
         }
 
         
@@ -103,7 +110,7 @@
         {
             float newScale = this.camera.orthographicSize - this.zoomIncrement;
 
-            zoom(newScale);
+            zoom(newScale, Input.mousePosition);
         }
     }
 
@@ -112,6 +119,27 @@
         this.camera.orthographicSize = Mathf.Clamp(newSize, this.minZoom, this.maxZoom);
         // A new size changes how far the camera may move, so the position is clamped again.
         this.camera.transform.position = this.ClampCamera(this.camera.transform.position);
+    }
+
+    /// <summary>
+    /// Zooms to newSize; when zoomTowardsPointer is set, the world point under screenFocus stays
+    /// under it, otherwise this behaves exactly like zoom(newSize).
+    /// </summary>
+    public void zoom(float newSize, Vector2 screenFocus)
+    {
+        if (!this.zoomTowardsPointer)
+        {
+            zoom(newSize);
+            return;
+        }
+
+        Vector3 focusBefore = this.camera.ScreenToWorldPoint(screenFocus);
+        this.camera.orthographicSize = Mathf.Clamp(newSize, this.minZoom, this.maxZoom);
+        Vector3 focusAfter = this.camera.ScreenToWorldPoint(screenFocus);
+
+        // Shifting by the drift puts the focus point back under the pointer; near the map edges
+        // the clamp may still cut the shift short.
+        this.camera.transform.position = this.ClampCamera(this.camera.transform.position + focusBefore - focusAfter);
     }
 
     private Vector3 ClampCamera(Vector3 targetPosition)
